The teleport test's name says the player stays on their own side "unless anywhere", but only the case with TeleportAnywhere switched off is ever checked. Nothing shows that switching it on lets an inside player land outside, or that such a landing still gets the right inside flag and reverb trigger. The fallback-to-Heal case with empty node lists also never says whether the anywhere setting matters there. Tests should cover the anywhere option: crossing sides, a consistent landing on either side, and still falling back to Heal when no nodes exist anywhere.

The teleport test sets TeleportAnywhere to false and eats twice. The first eat starts inside and the second starts outside. After each eat it checks three things that belong together: the x position lies in that side's band (29.9 to 52.1 inside, -22.1 to -1.9 outside), isInsideFactory matches, and currentAudioTrigger is named "Reverb Inside" or "Reverb Outside". The test name promises different behaviour when the option is on, but no test ever sets it to true. An implementation that ignored the option, or one that crossed sides but left the inside flag or reverb trigger stale, would pass the whole suite.

What I want is a new fact that turns TeleportAnywhere on and shows two things. An inside eater can end up outside. Wherever the player lands, the landing is coherent. The three-part landing check is already written out twice, once per side, and the new test needs it with a side chosen at run time. So I am pulling it into a private static helper next to HudText that takes a bool for the side. It checks the band for that side, then Assert.Equal(inside, Local.isInsideFactory), then the reverb name picked with the same bool. The two existing blocks call it with true and false. They keep every check they make now, including the "screen shake Small" log check, which stays inline after the first eat.

Randomness is the tricky part of the anywhere case. One eat that lands inside proves nothing. So the new test loops twenty times and resets Local.isInsideFactory to true before each BuyAndEat. An outside landing can then only come from the anywhere pool. I work out the side from the position itself. The two bands are disjoint and lie on opposite sides of zero, so x > 0 means inside. The helper then confirms the exact band, the flag and the reverb for that side, and I record whether any landing went outside. After the loop I assert that at least one did. For example, if one eat lands at x = -10 after starting inside, the sign gives outside. The helper then needs x in -22.1..-1.9, isInsideFactory false and "Reverb Outside", and the crossed flag becomes true. If the option were ignored, all twenty landings would fall in 29.9..52.1 and the final assert would fail. Under the present lines no test would notice.

I considered asserting both sides over a fixed count of eats, but that would assume a split I cannot see. Requiring only one crossing in twenty eats is the weakest claim that still tells "anywhere" apart from "same side". If the two sides were roughly even, missing it twenty times in a row would be about one in a million.

PizzaConfig entries are static, and the file's header says each test sets the values it depends on. The existing teleport test already sets TeleportAnywhere to false explicitly, so the new test leaving it true cannot leak into it. The fallback test is different. Its empty-node section never sets TeleportAnywhere, so which setting it runs under depends on test order. I am setting it to true there, just before both node lists are emptied. That is the widest pool teleport could draw from. If Heal still wins with anywhere on and no nodes, the fallback clearly does not come from a missing node on only the eater's side. The comment about emptying both lists stays accurate, and I am adding a sentence explaining why anywhere is on.

The orbit part of the fallback test is left as it is. Orbit rules out teleport whatever the option says, and that part runs before the new line, so its meaning does not change. The final Assert.DoesNotContain("Teleport", Log.ToString()) is unaffected as well.

One edge case is cost. The new test buys twenty pizzas in one round, where other tests buy three at most. I am assuming BuyAndEat in the shared World fixture handles repeated purchases the way it already does across the existing three-eat tests. That is probably true, but it still has to be checked if the fixture limits credits. Another is the reverb check on a crossing. The helper compares against the side the player actually landed on, not the one they started on, so a stale trigger left from the inside start would fail on the first outside landing.

Nothing outside this file calls the helper or the new test, and no existing assertion is loosened. The existing teleport test, with the option off, keeps its meaning, and its name now has a test for the case it names.

@@ -43,6 +43,22 @@
         /// </summary>
         private static string HudText() => string.Join("|", Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text));
 
+        /// <summary>
+        /// Checks that the last teleport put the player on the given side: the x position lies in
+        /// that side's band, the inside flag matches, and the reverb trigger was switched to it.
+        /// </summary>
+        private static void AssertLandedOn(bool inside)
+        {
+            // Inside nodes are 38..44 along x, and the spot is within 8 of one.
+            if (inside)
+                Assert.InRange(Local.transform.position.x, 29.9f, 52.1f);
+            else
+                Assert.InRange(Local.transform.position.x, -22.1f, -1.9f);
+            Assert.Equal(inside, Local.isInsideFactory);
+            // The reverb trigger is switched to match the side the player lands on.
+            Assert.Equal(inside ? "Reverb Inside" : "Reverb Outside", Local.currentAudioTrigger.name);
+        }
+
         [Fact]
         public void TeleportStaysOnThePlayersSideUnlessAnywhere()
         {
@@ -50,18 +66,32 @@
             PizzaConfig.TeleportAnywhere.Value = false;
             Local.isInsideFactory = true;
             BuyAndEat();
-            // Inside nodes are 38..44 along x, and the spot is within 8 of one.
-            Assert.InRange(Local.transform.position.x, 29.9f, 52.1f);
-            Assert.True(Local.isInsideFactory);
-            // The reverb trigger is switched to match the side the player lands on.
-            Assert.Equal("Reverb Inside", Local.currentAudioTrigger.name);
+            AssertLandedOn(true);
             Assert.Contains("screen shake Small", Log.ToString());
 
             Local.isInsideFactory = false;
             BuyAndEat();
-            Assert.InRange(Local.transform.position.x, -22.1f, -1.9f);
-            Assert.False(Local.isInsideFactory);
-            Assert.Equal("Reverb Outside", Local.currentAudioTrigger.name);
+            AssertLandedOn(false);
+        }
+
+        [Fact]
+        public void TeleportAnywhereCanCrossToTheOtherSide()
+        {
+            NewRound(PizzaEffect.Teleport);
+            PizzaConfig.TeleportAnywhere.Value = true;
+            // The eater starts inside before every eat, so an outside landing can only come from
+            // the anywhere pool. The two bands lie on either side of zero, so the sign of x tells
+            // the side, and each landing must be a proper one on that side.
+            bool crossed = false;
+            for (int eat = 0; eat < 20; eat++)
+            {
+                Local.isInsideFactory = true;
+                BuyAndEat();
+                bool inside = Local.transform.position.x > 0f;
+                AssertLandedOn(inside);
+                crossed |= !inside;
+            }
+            Assert.True(crossed);
         }
 
         [Fact]
@@ -84,6 +114,9 @@
             NewRound(PizzaEffect.Teleport);
             // Emptying both node lists leaves Teleport nowhere to land, so the roll again falls
             // back to Heal.
+            // Anywhere is switched on as well, the widest pool Teleport can draw from, so the
+            // fallback cannot come from a missing node on only the eater's side.
+            PizzaConfig.TeleportAnywhere.Value = true;
             RoundManager.Instance.insideAINodes = RoundManager.Instance.outsideAINodes = new GameObject[0];
             Local.health = 30;
             BuyAndEat();
